When a prior-year balance is saved, a month whose amount is zero is treated as empty even if its home amount is not. The stored row for that month is removed, or never written, and the home figure is lost. Foreign currency accounts can legitimately end a month at zero with a home currency difference still standing.

Please let such home-only balances be saved, on the debit or credit side according to their sign. A month should be cleared only when both figures are zero. Months with a nonzero amount must be stored exactly as today.

The decision about whether a month holds anything rests on a single figure. For each month of an editable changed row, SaveData converts the MonthNAmt value and compares it with zero. If it is zero, the code looks for a stored row so it can remove it, and the comment there says that nothing is written when none exists. The matching MonthNHomeAmt value is not consulted at that point at all.

That is fine while the two figures rise and fall together, but the grid carries them as separate columns because they can differ. An account kept in a foreign currency can be fully settled in that currency while exchange differences leave a residue in home currency. Such a month has an amount of 0 and a home amount of, say, 75.50, and it is a real balance.

Under the present lines, a row with Month2Amt = 0 and Month2HomeAmt = 75.50 takes the zero branch. If a row is already stored for that period it is deleted; if none is stored, nothing happens. Either way the 75.50 disappears without any error, which is the worst way for an accounting figure to go missing.

The loss is also not limited to the month the user touches. The loop visits every month up to NoOfMonth for a changed row, so correcting Month5 also reprocesses Month2. If Month2 holds a home-only balance put there by some other route, an unrelated correction wipes it. Reading the home amount in the same decision covers that case as well.

The first part of the change is therefore the test itself. I read both figures once at the top of the month's decision, into monthAmt and monthHomeAmt, and take the removal branch only when both are zero. A month cleared in both columns still loses its stored row, as it does now, and a month that never had anything still writes nothing.

Relaxing the test alone is not enough. Both the insert and the update code pick the side with a check that the amount is greater than zero, and everything else falls to credit. An amount of 0 with a home amount of 75.50 would then be stored as HomeCR 75.50, because the credit side takes Math.Abs of the home figure. A debit would turn into a credit, which is arguably worse than dropping it.

So the side has to come from the home amount when the amount itself is zero. I keep the amount as the deciding figure whenever it is nonzero and fall back to the home amount only otherwise. With 0 and 75.50 the row gets DR 0 and HomeDR 75.50, with CR and HomeCR NULL. With 0 and -75.50 it gets CR 0 and HomeCR 75.50, with DR and HomeDR NULL.

I considered leaving DR or CR NULL for a home-only balance, since no amount exists on either side. Writing 0 fits the existing rows better: today the chosen side always has both its amount and its home amount filled, and only the opposite side is NULL. Keeping that shape means anything reading the table sees the same pattern as before, and the column set and meaning of the stored rows do not move.

The side rule currently stands twice, once for a new row and once for the row found in pbalanceTable, with the same four assignments in each arm. Adding a fallback to both copies would invite them to drift apart. I put the rule in one private helper, SetBalanceSide, which takes the row and the two decimals, and both paths call it. It touches only DR, HomeDR, CR and HomeCR, so the key columns remain the caller's business, and the update path keeps its BeginEdit and EndEdit around the call.

Months with a nonzero amount must come out identically. Month2Amt = -150 with Month2HomeAmt = -600 gives CR 150 and HomeCR 600 under the old lines, and gives the same under the new ones because the amount decides. There is one oddity I deliberately leave alone: when the signs disagree, a positive amount keeps the home figure's own sign on HomeDR, while a negative amount stores the absolute home figure on HomeCR. Changing how mixed signs are stored is a separate question from home-only balances.

An existing row can also change sides. Suppose a month is stored with CR 150 and HomeCR 600, and the user sets the amount to 0 and the home amount to 20. Today that row is deleted. With the new rule it is updated to DR 0 and HomeDR 20, and CR and HomeCR become NULL, so no stale credit survives beside the new debit.

One consequence deserves attention on the entry screen. Someone who clears only the amount and leaves the home amount standing gets the month removed today; afterwards the home figure is kept. That is the requested meaning, but if the screen does not reset the home amount for accounts held in home currency, a leftover could be saved by accident. It probably keeps the two in step, but that still has to be checked, as does whether the loaded grid shows a home-only row properly.

Empty cells are the other edge. The home amount is now converted even when the amount is zero, where previously it was converted only on the way to a stored row. The amount goes through the same ToDecimal helper for every month already, so an empty cell in that column is probably read as zero, and I expect the same for the home column. A row with both cells empty should then still count as cleared.

Tests should pin down the saved row for a few pairs: 0 with 75.50, 0 with -75.50, 0 with 0, and -150 with -600, each with and without a row stored beforehand. The zero pair should leave no row, and the last pair should match the present result. One more case should change Month5 only, with a home-only balance in Month2, and confirm that Month2 survives the save. The program constructs LastYearBalanceCommandSQL with no arguments, and nothing here affects that, since SaveData keeps its signature and the helper is private.

@@ -489,7 +489,8 @@
         /// Writes the changed rows of FinalizePBalanceTable back to PBalance, one stored row per
         /// account, period, project and department. Nothing is opened when GetChanges returns null,
         /// and rows whose CanEdit is false are skipped. Grid month i+1 maps to period StartPeriodNo
-        /// + i.
+        /// + i. A month is stored when its amount or its home amount is nonzero; its stored row is
+        /// removed only when both are zero.
         /// </summary>
         public override void SaveData(PBalanceDetail anPBalanceDetail)
         {
@@ -542,9 +543,14 @@
                                     condition = condition + " AND DeptNo='" + StringHelper.ToSingleQuoteString(anPBalanceDetail.DepartmentNo) + "'";
                                 }
 
-                                // A zero amount removes the stored row for that month if there is
-                                // one; when none is stored nothing is written.
-                                if (CYDETOR.Data.Convert.ToDecimal(row["Month" + (i + 1) + "Amt"]) == 0)
+                                decimal monthAmt = CYDETOR.Data.Convert.ToDecimal(row["Month" + (i + 1) + "Amt"]);
+                                decimal monthHomeAmt = CYDETOR.Data.Convert.ToDecimal(row["Month" + (i + 1) + "HomeAmt"]);
+
+                                // A month with neither an amount nor a home amount removes the
+                                // stored row for that month if there is one; when none is stored
+                                // nothing is written. A home amount alone is a balance to keep,
+                                // such as an exchange difference on a settled foreign account.
+                                if (monthAmt == 0 && monthHomeAmt == 0)
                                 {
                                     find = pbalanceTable.Select(condition);
                                     if (find.Length > 0)
@@ -556,8 +562,8 @@
                                 }
                                 else
                                 {
-                                    // A nonzero amount inserts a row when none is stored and
-                                    // otherwise overwrites the stored one.
+                                    // A nonzero amount or home amount inserts a row when none is
+                                    // stored and otherwise overwrites the stored one.
                                     find = pbalanceTable.Select(condition);
                                     if (find.Length == 0)
                                     {
@@ -583,26 +589,7 @@
                                             newPBalance["DeptNo"] = anPBalanceDetail.DepartmentNo;
                                         }
 
-                                        // The sign of MonthAmt picks the side: positive goes to DR
-                                        // and HomeDR with CR and HomeCR NULL; negative goes to CR
-                                        // and HomeCR as absolute values with DR and HomeDR NULL.
-                                        // Example: Month2Amt = -150 and Month2HomeAmt = -600 give
-                                        // CR 150 and HomeCR 600 for period StartPeriodNo + 1. On
-                                        // the DR side HomeAmt is stored with its own sign.
-                                        if (CYDETOR.Data.Convert.ToDecimal(row["Month" + (i + 1) + "Amt"]) > 0)
-                                        {
-                                            newPBalance["DR"] = CYDETOR.Data.Convert.ToDecimal(row["Month" + (i + 1) + "Amt"]);
-                                            newPBalance["HomeDR"] = CYDETOR.Data.Convert.ToDecimal(row["Month" + (i + 1) + "HomeAmt"]);
-                                            newPBalance["CR"] = DBNull.Value;
-                                            newPBalance["HomeCR"] = DBNull.Value;
-                                        }
-                                        else
-                                        {
-                                            newPBalance["CR"] = Math.Abs(CYDETOR.Data.Convert.ToDecimal(row["Month" + (i + 1) + "Amt"]));
-                                            newPBalance["HomeCR"] = Math.Abs(CYDETOR.Data.Convert.ToDecimal(row["Month" + (i + 1) + "HomeAmt"]));
-                                            newPBalance["DR"] = DBNull.Value;
-                                            newPBalance["HomeDR"] = DBNull.Value;
-                                        }
+                                        SetBalanceSide(newPBalance, monthAmt, monthHomeAmt);
 
                                         // The row is added to pbalanceTable as well, so the
                                         // in-memory set matches what is inserted.
@@ -615,20 +602,7 @@
                                         // drives UpdatePBalance, which matches on AccNo, PeriodNo,
                                         // ProjNo and DeptNo.
                                         find[0].BeginEdit();
-                                        if (CYDETOR.Data.Convert.ToDecimal(row["Month" + (i + 1) + "Amt"]) > 0)
-                                        {
-                                            find[0]["DR"] = CYDETOR.Data.Convert.ToDecimal(row["Month" + (i + 1) + "Amt"]);
-                                            find[0]["HomeDR"] = CYDETOR.Data.Convert.ToDecimal(row["Month" + (i + 1) + "HomeAmt"]);
-                                            find[0]["CR"] = DBNull.Value;
-                                            find[0]["HomeCR"] = DBNull.Value;
-                                        }
-                                        else
-                                        {
-                                            find[0]["CR"] = Math.Abs(CYDETOR.Data.Convert.ToDecimal(row["Month" + (i + 1) + "Amt"]));
-                                            find[0]["HomeCR"] = Math.Abs(CYDETOR.Data.Convert.ToDecimal(row["Month" + (i + 1) + "HomeAmt"]));
-                                            find[0]["DR"] = DBNull.Value;
-                                            find[0]["HomeDR"] = DBNull.Value;
-                                        }
+                                        SetBalanceSide(find[0], monthAmt, monthHomeAmt);
                                         find[0].EndEdit();
                                         UpdatePBalance(conn, null, find[0]);
                                     }
@@ -651,6 +625,38 @@
                 // Reached only when no exception escaped, so a failed save leaves the grid changes
                 // pending.
                 anPBalanceDetail.FinalizePBalanceTable.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts one month's amount and home amount on the debit or credit side of a PBalance row
+        /// and sets the other side to NULL. The sign of amt picks the side; when amt is zero the
+        /// sign of homeAmt picks it. Example: -150 and -600 give CR 150 and HomeCR 600; 0 and 75.50
+        /// give DR 0 and HomeDR 75.50.
+        /// </summary>
+        private void SetBalanceSide(DataRow pbalanceRow, decimal amt, decimal homeAmt)
+        {
+            decimal sideAmt = amt;
+            if (sideAmt == 0)
+            {
+                sideAmt = homeAmt;
+            }
+
+            if (sideAmt > 0)
+            {
+                // On the DR side homeAmt is stored with its own sign.
+                pbalanceRow["DR"] = amt;
+                pbalanceRow["HomeDR"] = homeAmt;
+                pbalanceRow["CR"] = DBNull.Value;
+                pbalanceRow["HomeCR"] = DBNull.Value;
+            }
+            else
+            {
+                // On the CR side both figures are stored as absolute values.
+                pbalanceRow["CR"] = Math.Abs(amt);
+                pbalanceRow["HomeCR"] = Math.Abs(homeAmt);
+                pbalanceRow["DR"] = DBNull.Value;
+                pbalanceRow["HomeDR"] = DBNull.Value;
             }
         }
 
